A saved small object can hold other small objects, and those can nest further. Its prefab is found from the name of its type, so a type whose value or asset has been renamed has nothing to load. Today that only shows up while objects are being created one at a time, possibly with part of a room already in the scene. Loading code should be able to ask up front, for a whole set of saved objects and everything nested inside them, which types have no prefab, without creating anything. Saving, loading and the stored data must stay as they are.

ToInstance builds a prefab path from resourcePath and the name of the SmallObjectType value, asks ResourcesManager for a GameObject at that path, and hands the result straight to SmallObjectInstantiator. The comment above that lookup already admits the weak point: rename an enum value and saved files that use it stop loading. Nothing in the converter lets anyone find that out except by trying to create the object.

Trying is a poor way to find out, because the data is a tree. SmallObjectDataList holds nested data that can nest further, while ToInstance deals with exactly one node and only attaches the data to it. SavableSO calls ToInstance for the nested entries, so a bad type two levels down probably surfaces only after its parents are standing in the scene. By then the loader has half a result and no good moment to warn the player or refuse the file.

Take a root of type Plate whose list contains one object of a type whose asset has been renamed. Under the present lines, ToInstance on the root loads "SmallObjects/Plate", instantiates it and returns normally, with no hint about the nested entry. With the new query, passing a list containing that root gives back a list with just the nested type, and nothing has been instantiated. If the list contains two Plate roots with nothing nested and the Plate prefab exists, the answer is an empty list, and the Plate prefab is requested once rather than twice.

I want the check and the real load to agree on where a prefab lives. If the query assembled its own path, the two could drift apart and the check would start approving files that then fail. So the path building and the load move into one private helper that both ToInstance and the query go through. The comment about enum names moves with the lookup it describes. ToInstance still makes the same request with the same path and passes the result on as before, so its callers get what they get now.

The walk over the tree belongs on SmallObjectData, since that class owns the nesting. I make it an iterator that yields the object itself first and then each nested subtree in list order. It is a method and not a property on purpose: some serializers write out readable properties, and I don't want the saved form of this class to gain anything. Recursion is fine here, as nesting follows objects placed on other objects and is probably only a few levels deep.

The obvious alternative is to make ToInstance itself complain or skip when the prefab is absent. That would still be one node at a time and still too late, and skipping would change what existing callers receive. Returning a plain yes or no would also be thinner than it needs to be, because a loader that refuses a file wants to say which types are the trouble. An empty list already serves as the yes.

The query takes a sequence of data and not a single object because rooms save their small objects as a list, and asking about the whole list at once gives one merged answer. Each type is reported once, in the order it is first met. A set of types already checked keeps repeated objects from causing repeated lookups, and it covers missing types as well as present ones. An empty sequence gives an empty list. I add no handling for null entries, as a null entry has no type to look up in ToInstance either.

One assumption needs checking: that ResourcesManager returns null for a path with no asset, as Unity's own Resources.Load does. It probably wraps that call, but if it throws instead, the query would throw too and the helper would need to account for it. It also means the check really loads the prefabs it finds. I accept that, since the loader is about to need the same ones anyway.

Tests should pin the nested case first: a present type at the root with a missing one two levels down must yield exactly the missing type. Next come a missing type used several times across two roots, which must appear once, and two different missing types, which must come back in the order they are met. A further test should confirm that the query leaves no new objects in the scene. Finally, ToInstance on a Plate should still return an object whose SavableSO carries the very data instance passed in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SmallObjectData
@@ -43,6 +44,22 @@
     /// </summary>
     public System.Collections.Generic.List<SmallObjectData> SmallObjectDataList = new System.Collections.Generic.List<SmallObjectData>();
 
+    /// <summary>
+    /// Walks this object and everything nested in it, at any depth. An object always comes before
+    /// the ones it holds.
+    /// </summary>
+    public IEnumerable<SmallObjectData> SelfAndNested()
+    {
+        yield return this;
+        for (int i = 0; i < SmallObjectDataList.Count; i++)
+        {
+            foreach (SmallObjectData nested in SmallObjectDataList[i].SelfAndNested())
+            {
+                yield return nested;
+            }
+        }
+    }
+
     public override string ToString()
     {
         return string.Format("[SmallObjectData: TransformParentId={0}, SmallObjectType={1}, LocalPosition={2}, LocalRotation={3}, HolderId={4}]", TransformParentId, SmallObjectType, LocalPosition, LocalRotation, HolderId);
@@ -52,6 +69,14 @@
 public class SmallObjectDataConverter : MonoBehaviour
 {
     private const string resourcePath = "SmallObjects/";
+
+    private static GameObject LoadPrefab(SmallObjectType smallObjectType)
+    {
+        // The prefab is looked up by enum name, so renaming a SmallObjectType value breaks loading
+        // of saved files that use it. FindTypesWithoutPrefab reports such types.
+        string prefabPath = resourcePath + smallObjectType.ToString();
+        return ResourcesManager.Instance.Load<GameObject>(prefabPath);
+    }
 
     /// <summary>
     /// Refreshes the object's data from the scene and returns that same instance rather than a
@@ -66,13 +91,32 @@
 
     public static SmallObject ToInstance(SmallObjectData smallObjectData)
     {
-        // The prefab is looked up by enum name, so renaming a SmallObjectType value breaks loading
-        // of saved files that use it.
-        string prefabPath = resourcePath + smallObjectData.SmallObjectType.ToString();
-        GameObject smallObjectPrefab = ResourcesManager.Instance.Load<GameObject>(prefabPath);
+        GameObject smallObjectPrefab = LoadPrefab(smallObjectData.SmallObjectType);
         SmallObject smallObject = SmallObjectInstantiator.Instantiate(smallObjectPrefab);
         // The data is attached but not applied. The caller still has to call LoadSmallObjectState.
         smallObject.GetComponent<SavableSO>().Data = smallObjectData;
         return smallObject;
     }
+
+    /// <summary>
+    /// Lists the types, among the given objects and all they nest, that have no prefab. Each type
+    /// appears once, in the order it is first met. Nothing is instantiated, so this can be called
+    /// before ToInstance to find out whether saved data can be loaded in full.
+    /// </summary>
+    public static List<SmallObjectType> FindTypesWithoutPrefab(IEnumerable<SmallObjectData> smallObjectDatas)
+    {
+        HashSet<SmallObjectType> checkedTypes = new HashSet<SmallObjectType>();
+        List<SmallObjectType> typesWithoutPrefab = new List<SmallObjectType>();
+        foreach (SmallObjectData root in smallObjectDatas)
+        {
+            foreach (SmallObjectData data in root.SelfAndNested())
+            {
+                if (checkedTypes.Add(data.SmallObjectType) && LoadPrefab(data.SmallObjectType) == null)
+                {
+                    typesWithoutPrefab.Add(data.SmallObjectType);
+                }
+            }
+        }
+        return typesWithoutPrefab;
+    }
 }
